The simple calibration results give the reference load and the UUT reading (raw and corrected to the intended load), but the UUT zero is never taken out of the readings, and nothing shows how far each run failed to return to zero. To report indication errors and zero return, callers must rebuild the zero logic themselves and may disagree with how the chosen zero method treats drift. The results should also give, per point, the load-corrected UUT reading with its zero removed, and, per run, the zero return of the reference (in output units) and of the UUT.

The constructor walks each run point by point. A local function, Zero, gives the zero at index k. With ZeroMethods.Initial it is the first value of the run. Otherwise it is drawn linearly from the first value to the last. The reference zero is subtracted from the reference reading (both passed through readingToLoad) to give the load. The UUT reading is then rescaled about its own zero to the intended load, but only when both the load and the intended load are non-zero. Two tables come out: RawLoadData and LoadCorrectedData.

What the tables lack is the one thing the UUT zero method exists for. The corrected reading is uutZero plus the rescaled span, so the offset is still in it. Anyone reporting an indication error, or comparing a reading against the intended load, has to work out uutZero again. That means copying the choice between the initial value and the linear drift, and the index arithmetic. The class already computes exactly this value at every rescaled point and then throws it away. The same is true of the zero return of each run. Every run must start and end unloaded, and the linear method depends entirely on the difference between the first and last readings. Yet that difference is never reported, so there is no way to judge whether a run's drift was acceptable.

I add three read-only properties next to the existing two. ZeroCorrectedData has the same shape as the other tables: a list of runs of CalibrationPoint, with outputUnits. Each point carries the intended load and the zero-corrected reference load as before, and the UUT reading is correctedReading minus uutZero. ReferenceZeroReturns is a list with one value per run and the output units, following the tuple style of the other properties. UutZeroReturns is a plain list of doubles, because the UUT readings have no units attached anywhere in this class, and pretending otherwise would be wrong.

For the zero-corrected value, the UUT zero has to be available at every point, not just inside the branch that rescales. I move the Zero call for the UUT out of the if. Zero is a pure function of the run, the index and the method, so calling it for every point changes nothing in the existing outputs. The condition and the rescaling formula stay exactly as they are. I subtract the zero from the load-corrected reading rather than from the raw one. The load-corrected reading is what is compared against the intended load, so removing its offset gives the number a report wants. At points where no rescaling happens, correctedReading is the raw reading, and the value is simply the reading less its zero.

I considered a fourth tuple element or a combined point type holding all the readings. That would change the shape of existing properties that other code reads, so separate properties are the compatible choice. I also considered computing the zero return from the tables after the fact. But the reference return needs readingToLoad on the raw readings, and the UUT return needs the raw first and last readings. The reference return's inputs are only at hand inside the run loop, so both are computed there.

The reference zero return is the last point's readingToLoad of the last reference reading, minus its readingToLoad of the first reference reading. This mirrors how the load is formed at every point, where the same point's readingToLoad is applied to both the reading and the zero. With the initial zero method it equals the load recorded at the last point. The UUT zero return is just the last UUT reading less the first. Neither depends on the zero methods, which is intended: the return is a property of the run, not of how it was corrected.

Edge cases follow from the existing guards. Every run has at least two points, so run[0] and run[run.Count - 1] are different points and always exist. With the linear method the last point's UUT zero equals its own reading, so its zero-corrected value is exactly zero. With the initial method the first point's value is zero, and the last point shows the drift. If the load at a point is zero while the intended load is not, no rescaling happens, as today, and the zero-corrected value is the raw reading less the zero.

Take a run with intended loads 0, 100, 0, reference readings 0.0, 100.5, 0.2 and UUT readings 1.0, 101.0, 1.4. Assume readingToLoad probably returns the reading unchanged when the units already match. With the initial method for both zeros, the middle point has load 100.5 and uutZero 1.0. Its corrected reading is 1.0 + 100.0 × 100 / 100.5 ≈ 100.5025, which is all the present code reports. The new table gives ≈ 99.5025 there, 0 at the first point and 0.4 at the last. The reference zero return is 0.2 and the UUT zero return is 0.4.

With the linear method for both on the same run, the middle point's reference zero is 0.1 and its load is 100.4. Its UUT zero is 1.2, and the corrected reading is 1.2 + 99.8 × 100 / 100.4 ≈ 100.6024. The zero-corrected value is ≈ 99.4024, and the first and last points give 0. The zero returns are still 0.2 and 0.4, which shows they are independent of the method.

Beyond the code, the class summary and the constructor summary name the outputs, so I extend both. The uutZeroMethod parameter text gains a note that the same zero is removed in the new table. The existing properties, exceptions and their messages stay as they are. The single existing construction of this class passes the same arguments it does today and keeps compiling; the new properties are simply available to it.

A test should fix the example above under both zero methods. It should check that RawLoadData and LoadCorrectedData are unchanged, that the zero-corrected values at the first and last points are zero where the method makes them so, and that both zero-return lists have one entry per run with the values 0.2 and 0.4. A two-point run is a useful extra case. Such a run is only its start and end points, and there the zero-corrected values are the reading less the zero.

@@ -5,7 +5,8 @@
 namespace CalibrationCalcs
 {
     /// <summary>
-    /// Simple calibration corrections: reference zero correction, and correction of the UUT readings to the intended loads.
+    /// Simple calibration corrections: reference zero correction, correction of the UUT readings to the intended loads,
+    /// and removal of the UUT zero, with the zero return of each run.
     /// </summary>
     public class SimpleCalibrationCalcs : CalibrationCalcs
     {
@@ -20,13 +21,30 @@
         public (List<List<CalibrationPoint>>, LoadUnits) LoadCorrectedData { get; }
 
         /// <summary>
-        /// Computes the raw load data and the load corrected data from the raw data.
+        /// Per run, per point: the reference load (zero corrected) with the UUT reading corrected to the intended load
+        /// and with the UUT zero of the point removed.
+        /// </summary>
+        public (List<List<CalibrationPoint>>, LoadUnits) ZeroCorrectedData { get; }
+
+        /// <summary>
+        /// Per run: the reference load at the end of the run relative to its start, in the output units.
+        /// </summary>
+        public (List<double>, LoadUnits) ReferenceZeroReturns { get; }
+
+        /// <summary>
+        /// Per run: the UUT reading at the end of the run less the UUT reading at its start, in the units of the UUT readings.
+        /// </summary>
+        public List<double> UutZeroReturns { get; }
+
+        /// <summary>
+        /// Computes the raw load data, the load corrected data, the zero corrected data and the zero returns of each run
+        /// from the raw data.
         /// </summary>
         /// <param name="name">Name of the calibration (not used).</param>
         /// <param name="instrumentType">Type of instrument (not used).</param>
         /// <param name="loadDirection">Direction of loading (not used).</param>
         /// <param name="mode">Calibration mode (not used).</param>
-        /// <param name="uutZeroMethod">How the UUT zero of each run is determined.</param>
+        /// <param name="uutZeroMethod">How the UUT zero of each run is determined; the same zero is removed in the zero corrected data.</param>
         /// <param name="referenceZeroMethod">How the reference zero of each run is determined.</param>
         /// <param name="referenceReadability">Readability of the reference (not used).</param>
         /// <param name="rawData">Raw data per run, each run starting and ending unloaded, with the units of the data.</param>
@@ -82,10 +100,14 @@
 
             var rawLoad = new List<List<CalibrationPoint>>();
             var loadCorrected = new List<List<CalibrationPoint>>();
+            var zeroCorrected = new List<List<CalibrationPoint>>();
+            var referenceZeroReturns = new List<double>();
+            var uutZeroReturns = new List<double>();
             foreach (var run in runs)
             {
                 var rawRun = new List<CalibrationPoint>();
                 var correctedRun = new List<CalibrationPoint>();
+                var zeroCorrectedRun = new List<CalibrationPoint>();
                 for (int k = 0; k < run.Count; k++)
                 {
                     var point = run[k];
@@ -94,20 +116,32 @@
                         - point.readingToLoad((referenceZero, outputUnits)).Item1;
                     double reading = point.uutReading;
                     double correctedReading = reading;
+                    double uutZero = Zero(run, k, uutZeroMethod, p => p.uutReading);
                     if (load != 0 && point.intendedLoad != 0)
                     {
-                        double uutZero = Zero(run, k, uutZeroMethod, p => p.uutReading);
                         correctedReading = uutZero + (reading - uutZero) * point.intendedLoad / load;
                     }
                     rawRun.Add(new CalibrationPoint(point.intendedLoad, load, reading));
                     correctedRun.Add(new CalibrationPoint(point.intendedLoad, load, correctedReading));
+                    zeroCorrectedRun.Add(new CalibrationPoint(point.intendedLoad, load, correctedReading - uutZero));
                 }
                 rawLoad.Add(rawRun);
                 loadCorrected.Add(correctedRun);
+                zeroCorrected.Add(zeroCorrectedRun);
+
+                // zero return: how far the unloaded readings at the end of the run sit from those at its start
+                var startPoint = run[0];
+                var endPoint = run[run.Count - 1];
+                referenceZeroReturns.Add(endPoint.readingToLoad((endPoint.referenceReading, outputUnits)).Item1
+                    - endPoint.readingToLoad((startPoint.referenceReading, outputUnits)).Item1);
+                uutZeroReturns.Add(endPoint.uutReading - startPoint.uutReading);
             }
 
             RawLoadData = (rawLoad, outputUnits);
             LoadCorrectedData = (loadCorrected, outputUnits);
+            ZeroCorrectedData = (zeroCorrected, outputUnits);
+            ReferenceZeroReturns = (referenceZeroReturns, outputUnits);
+            UutZeroReturns = uutZeroReturns;
         }
     }
 }
